Large amounts are hard to read and sometimes wrong on screen. From a hundred million up, number texts still count in 万, so players see things like 12345万. The one-decimal form rounds up, so 19999 reads as 2万, more than is really there. Negative amounts are never shortened. A row of digit sprites that is too short for its number drops the last digits and shows a much smaller one.

Show amounts from a hundred million up in 亿, never overstate an amount, shorten negatives like positives, and let a too-short sprite row show its highest number. Other texts stay as they are.

The file turns numbers into something a player reads in two ways: as text, through ConvertLargeNumToString and ConvertLargeNumToString_10000, and as a row of digit sprites, through SetSpriteNumber. All of them work for small values and go astray as the values grow. I treat them together because the fault is the same in each: what is on screen stops being a fair picture of the number behind it.

ConvertLargeNumToString has a single step. At 100000 and above it divides by 10000 as whole numbers and appends 万; below that it prints the number. There is no larger unit, so the part before 万 simply keeps growing. For 123456789 it gives 12345万, and at 12345678900 it gives 1234567万, where the reader has to count digits again. That is the very thing a unit is meant to spare them.

ConvertLargeNumToString_10000 has the same ceiling and a second problem of its own. It divides by 10000f and formats with "0.#", and that format rounds to the nearest tenth. The value 19999 becomes 1.9999 and prints as 2万, and 99999 prints as 10万. If such a text stands for what a player owns, it promises more than is there. Its sibling does not do this, because whole-number division cuts the rest off, so the two methods disagree even about the direction of the error.

Negative numbers fall through both comparisons, since each asks only whether the number is at least some positive limit. So 250000 is shortened to 25万 while -250000 is printed in full. I see no reason why a loss should be written differently from a gain, so the test should look at the size of the number and leave the sign alone.

The sprite row fails differently. SetSpriteNumber takes the decimal digits of the number and fills the sprites from the left, as its comment says. When there are more digits than sprites, the last digits have nowhere to go. With five sprites, 1234567 comes out as 12345, which looks perfectly valid and is about a hundred times too small.

For the texts I add 亿 as a second unit, starting at 100000000, and let both public methods share one private routine, ShowLargeNum. They differ only in the limit at which 万 begins and in how many decimals 万 carries, so those two things become its parameters. The first method keeps its limit of 100000 and whole 万; the second keeps 10000 and one decimal. Writing the larger unit into each method separately would be shorter today, but it would leave room for them to drift apart again, as the rounding already shows.

The number of decimals in 亿 needs some care. One or two would look neat, but ConvertLargeNumToString is exact to one 万 today, and I do not want a big amount to become vaguer just because the unit changes. One 万 is a ten-thousandth of one 亿, so four decimals keep exactly that precision. Trailing zeros are dropped by the "0.####" format, so a round amount stays short. The second method gives up its tenth of a 万 above that limit, and in return both methods write the same text for the same large amount.

For the arithmetic I use decimal in place of float. A float holds about seven significant digits, too few for a long value, and truncating a float to a given decimal can drop a digit when the stored value sits just below the true one. With decimal, multiplying by a power of ten and dividing by the unit is exact for every long, and decimal.Truncate cuts towards zero. A positive amount is therefore never shown too high, and a negative one is never shown further from zero than it is. The decimal separator still comes from the current culture, as it does with the present ToString call.

Worked through, 123456789 gives 12345万 from the first method and 12345.7万 from the second today; afterwards both give 1.2345亿. An even 100000000 changes from 10000万 to 1亿. In the second method 19999 goes from 2万 to 1.9万. The amount 500000, which the pet inheritance window passes to the second method, is 50万 before and after, since it divides evenly and lies below the new unit.

The limits deserve a look. The value 99999999 still belongs to 万: the first method gives 9999万 as before, and the second gives 9999.9万 where rounding takes it to 10000万 today. For the sign I compare against both the limit and its negative instead of taking Math.Abs, because Math.Abs throws on long.MinValue and a display helper should not introduce an exception. So -250000 becomes -25万 in either method, and small negatives such as -500 stay as plain digits.

For the sprites I considered showing the last digits or switching to a unit, and neither holds up. The last digits are just as misleading as the first ones, and a unit would need a sprite beyond the "Num_0".."Num_9" names this method documents, which I cannot count on in the atlas. All nines is the largest number the row can hold, it is familiar as a full counter, and it never exceeds the real value. With five sprites, 1234567 becomes 99999, while 123 still shows its own three digits.

The sprite count I compare with is the length of the array, including any empty entries, because the loop that follows runs over that same length. An array of length zero leads to an empty string and nothing to draw. Numbers below zero are still taken as 0, since the Math.Max call moves into the new GetSpriteDigits unchanged.

No signature changes, so callers such as the role attribute window, which puts current and maximum values side by side, keep compiling. What they will notice is the text: the new unit, the cut tenth in the second method and the shortened negatives. A label sized tightly for the old form may need a check, because 1.2345亿 is one character longer than 12345万. I also assume that nobody parses these strings back into numbers; that is probably so, but worth a search. The comments of both methods, of SetSpriteNumber and of the owned-currency text are brought into line with the behaviour.

A test should pin down both sides of every limit: 99999 and 100000 for the first method, 9999 and 10000 for the second, and 99999999 and 100000000 for both. It should include 19999 to hold the cut-off in place, a value such as 100050000, which must read 1.0005亿 with its inner zeros intact, one negative partner for each unit, and long.MinValue to prove that nothing throws. For the sprites, a number with exactly as many digits as there are sprites and one with a digit more are enough to fix where the nines begin.

@@ -25,6 +25,19 @@
     /// Hours the server clock is ahead of UTC.
     /// </summary>
     public const int ServerTimeZoneHours = 8;
+
+    /// <summary>
+    /// The units large numbers are shown in: 万 (ten thousands) and 亿 (hundred millions).
+    /// </summary>
+    const long NUM_WAN = 10000;
+    const long NUM_YI = 100000000;
+    const string NUM_WAN_NAME = "万";
+    const string NUM_YI_NAME = "亿";
+
+    /// <summary>
+    /// Decimals kept in 亿: with four of them the number is still exact to one 万.
+    /// </summary>
+    const int NUM_YI_DECIMALS = 4;
 
     static readonly DateTime s_AnsiStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -158,7 +171,8 @@
 
     /// <summary>
     /// Shows nNumber with one digit sprite ("Num_0".."Num_9") per sprite from the left; sprites
-    /// left over are hidden.
+    /// left over are hidden. A number with more digits than there are sprites is shown as the
+    /// highest number that fits (all nines).
     /// </summary>
     public static void SetSpriteNumber(long nNumber, UISprite[] sprites)
     {
@@ -166,7 +180,7 @@
         {
             return;
         }
-        string strNumber = Math.Max(0, nNumber).ToString();
+        string strNumber = GetSpriteDigits(nNumber, sprites.Length);
         for (int i = 0; i < sprites.Length; i++)
         {
             if (null == sprites[i])
@@ -185,6 +199,20 @@
         }
     }
 
+    /// <summary>
+    /// The digits of nNumber for a row of nCount sprites: a number below 0 counts as 0, one that
+    /// is too long for the row gives all nines.
+    /// </summary>
+    static string GetSpriteDigits(long nNumber, int nCount)
+    {
+        string strDigits = Math.Max(0, nNumber).ToString();
+        if (strDigits.Length > nCount)
+        {
+            return new string('9', nCount);
+        }
+        return strDigits;
+    }
+
     public static Color GetColorByString(string strColor)
     {
         if (string.IsNullOrEmpty(strColor) || strColor.Length < 6)
@@ -218,27 +246,62 @@
     #region numbers and strings
 
     /// <summary>
-    /// Numbers of 100000 and more are shown in 万 (ten thousands).
+    /// Numbers of 100000 and more are shown in whole 万 (ten thousands), numbers of 100000000 and
+    /// more in 亿 (hundred millions) with up to four decimals. What is left over is cut off, not
+    /// rounded. Negative numbers are shortened in the same way.
     /// </summary>
     public static string ConvertLargeNumToString(long nNum)
     {
-        if (nNum >= 100000)
-        {
-            return (nNum / 10000) + "万";
+        return ShowLargeNum(nNum, 100000, 0);
+    }
+
+    /// <summary>
+    /// Like ConvertLargeNumToString, but 万 is used from 10000 on and with up to one decimal.
+    /// </summary>
+    public static string ConvertLargeNumToString_10000(long nNum)
+    {
+        return ShowLargeNum(nNum, NUM_WAN, 1);
+    }
+
+    /// <summary>
+    /// Shows nNum in 亿 when it is large enough for that, in 万 with nWanDecimals decimals from
+    /// nMinForWan on, and else with all its digits.
+    /// </summary>
+    static string ShowLargeNum(long nNum, long nMinForWan, int nWanDecimals)
+    {
+        if (IsNumOfSize(nNum, NUM_YI))
+        {
+            return ShowNumInUnit(nNum, NUM_YI, NUM_YI_DECIMALS, NUM_YI_NAME);
+        }
+        if (IsNumOfSize(nNum, nMinForWan))
+        {
+            return ShowNumInUnit(nNum, NUM_WAN, nWanDecimals, NUM_WAN_NAME);
         }
         return nNum.ToString();
     }
 
     /// <summary>
-    /// Numbers of 10000 and more are shown in 万 with one decimal.
-    /// </summary>
-    public static string ConvertLargeNumToString_10000(long nNum)
-    {
-        if (nNum >= 10000)
-        {
-            return (nNum / 10000f).ToString("0.#") + "万";
-        }
-        return nNum.ToString();
+    /// Whether nNum is at least nSize away from 0 (no Math.Abs, it throws for long.MinValue).
+    /// </summary>
+    static bool IsNumOfSize(long nNum, long nSize)
+    {
+        return nNum >= nSize || nNum <= -nSize;
+    }
+
+    /// <summary>
+    /// nNum counted in nUnit, cut off (towards 0) after nDecimals decimals, four at most. Zeros
+    /// at the end of the decimals are left out.
+    /// </summary>
+    static string ShowNumInUnit(long nNum, long nUnit, int nDecimals, string strUnitName)
+    {
+        // decimal, because a float has too few digits for a long
+        decimal dScale = 1m;
+        for (int i = 0; i < nDecimals; i++)
+        {
+            dScale *= 10m;
+        }
+        decimal dShown = decimal.Truncate(nNum * dScale / nUnit) / dScale;
+        return dShown.ToString("0.####") + strUnitName;
     }
 
     /// <summary>
@@ -314,7 +377,7 @@
     }
 
     /// <summary>
-    /// How much of the currency the player owns, as shown.
+    /// How much of the currency the player owns, as shown by ConvertLargeNumToString.
     /// </summary>
     public static string GetCurrencyStringForShow(CURRENCY_TYPE type)
     {
